The game manager decides which layout, landscape or portrait, is on screen. It also saves the score every minute. Neither decision leaves any trace. On a device lying flat, the layout can be forced from the screen size and then left alone when the sensor reports FaceUp. The periodic save can also be skipped silently because saving is turned off. When the wrong canvas shows or scores never reach the leaderboard, nothing says why. I want an inspector switch, off by default, that logs these decisions: orientation changes, layout switches, focus changes, and each timer firing.

`GameManager` makes several decisions on its own that shape what the player sees and what reaches the leaderboard, and it makes all of them silently. `SetNewOrientation` takes `Input.deviceOrientation`. On the forced pass it overrides that with `DeviceOrientation.LandscapeLeft` when `Screen.width > Screen.height` and with `Portrait` otherwise. Only `LandscapeLeft`, `LandscapeRight` and `Portrait` then change the layout, and every other value falls into `default: break;`. The periodic save in `Update` either calls `LeaderboardManager.SaveScore()` or does nothing, depending on `EnabledSaveScore`. In both cases it resets `currentTime` to 0.

The comments in the file already describe the awkward sequences, and those are exactly the ones hard to confirm on a device. Take a phone lying flat with a 1080x1920 screen. The forced pass in `Start` stores `Portrait` and applies the portrait layout. On the next frame `Update` sees `FaceUp != Portrait`, so it calls `SetNewOrientation()` again. FaceUp is stored, and the default branch leaves the layout as it is. Today that whole chain produces no output. If the landscape canvas shows when it should not, a maintainer has no way to tell whether the sensor reported something odd, the screen-size test picked the other side, or a focus change re-ran the forced pass.

The score timer has the same problem. `Time.deltaTime` is scaled, so the timer stalls while `Time.timeScale` is 0. When it fires with `EnabledSaveScore` false, nothing is saved and nothing is said. `EnabledSaveScore` is restored in `Start` from the `"FacebookSaveScore"` preference. So a player who never opted in will never save, and that is easy to mistake for a broken leaderboard call.

I want these decisions visible, but not in every build all the time. The orientation path runs rarely. The score timer fires once a minute. Focus changes happen whenever the app is backgrounded. Even so, unconditional `Debug.Log` calls would end up in device logs of release builds. So I add a public `bool logDiagnostics` next to the timer fields. It defaults to false, is toggled in the inspector, and sits behind a small private helper, `LogDiagnostic(string)`. The helper prefixes `"[GameManager] "` and passes `this` as the context object, so clicking the console entry selects the manager. A public field keeps the file's existing style of inspector-driven configuration. Because it is only added, every existing assignment from the scene setup code still compiles.

In `Start` I add one summary line right after `EnabledSaveScore` is restored. At that point `timeScale`, `AudioListener.pause` and `EnabledSaveScore` have all been settled, the last two from their preferences. The line reports them together with `timeRefreshScore`, which makes it obvious at startup whether the minute timer will ever save anything. I leave out the player name on purpose; it adds nothing to diagnosing layout or saving.

In `Update` the orientation check gets a line that names both the stored and the reported orientation, before `SetNewOrientation()` runs. In the flat-device case this prints "Device orientation changed from Portrait to FaceUp". That is precisely the step the comment above it describes.

The save branch gets a line on each side. "Saving score after 60.02s, followers N" is logged before `SaveScore()`. "Score save skipped after 60.02s: saving is disabled" is logged in a new `else`. The reset to 0 stays after both branches, so the timing is unchanged. I log `currentTime` before the reset, formatted with `"F2"`, so the overshoot the comment mentions shows up instead of being lost.

`OnApplicationFocus` gains a line when focus returns, giving the screen size that the forced pass is about to use. It also gains one in the currently empty `else`, which records focus loss and where the timer stood. The comment about re-deriving the layout from screen dimensions stays accurate, because the call itself is untouched.

Inside `SetNewOrientation` I log once, just before the switch. The line shows `firstTime`, the raw `Input.deviceOrientation`, the screen size and the resolved `orientation`. Re-reading `Input.deviceOrientation` there gives the same value as the assignment at the top of the method, since it is the same frame. Because of this, I don't need to touch the top of the method or the forced block.

The harder choice is where to report the outcome. Two places in the code suggest themselves. The first is a log call at the end of each of the three applying cases. The `LandscapeRight` comment asks that branch to stay identical to `LandscapeLeft`. That means three copies of the same diagnostic, which is the kind of drift the comment warns about. The second is one summary after the switch, which I prefer. To make it run only when a layout was actually applied, the `default` branch logs that the current layout is kept and then returns instead of breaking. Nothing followed the switch before, so that `return` changes no behaviour. The comments that say the default "leaves the current layout untouched" and that the other orientations "keep the current one" remain true.

The summary is wrapped in `if (logDiagnostics)` rather than built unconditionally. It calls `GetComponentsInChildren<CanvasRenderer>()` on the hidden canvas to count the renderers that were set to alpha 0, and that allocation should not happen when nobody is listening. It derives landscape versus portrait from `cameraLandscape.gameObject.activeSelf`, the same test `RootFollowers` uses. It then reports the chosen content root, the number of items in `socialNetworkList`, and the names of the retargeted `followersIcon` and `GlowAnimator`. Those two fields are what `SocialNetworkScript` animates toward, so seeing which copy they point at is the most useful check. I guard their names with a null check inside the message only. A missing icon should not turn a diagnostic into an exception, and the switch itself is left exactly as it is.

Two examples show what changes. A device held in LandscapeRight with a 1920x1080 screen, not forced, gives no output today. With the switch on, it logs "SetNewOrientation(firstTime: False): device reports LandscapeRight, screen 1920x1080, resolved to LandscapeRight". That is followed by "Applied landscape layout for LandscapeRight (from device): …" with the item count and the landscape icon's name. The flat phone at 1080x1920 logs five lines from the forced pass onward. The forced pass resolves to Portrait and applies the portrait layout. Then the change from Portrait to FaceUp is logged, and then "Orientation FaceUp keeps the current portrait layout". With the switch off, both cases behave and print exactly as today.

Edge cases: C# formats booleans as "True"/"False", which is fine for a log. On desktop `Input.deviceOrientation` is usually Unknown, so the pre-switch line will show "device reports Unknown" even on forced passes. That is accurate and actually helpful. Callers see no change: no field is renamed, the layout fields end up with the same values, and the layout tests' assertions on cameras, parents, `GlowAnimator` and `followersIcon` keep holding because the flag defaults to false. A test should probably pin down that, with `logDiagnostics` left at false, the layout transitions produce no console output. It should also check that, with the flag on, a portrait switch logs the applied-layout line and a FaceUp pass logs the "keeps the current" line without changing the active camera.

@@ -46,6 +46,10 @@
     private float currentTime = 0f;
 
     private float timeRefreshScore = 60f;
+
+    // Inspector switch: when on, layout switches, focus changes and the periodic score save are
+    // written to the console with a "[GameManager]" prefix. Off by default to keep device logs quiet.
+    public bool logDiagnostics;
 
     public LoadingScreen panelLoadingPortrait, panelLoadingLandscape;
 
@@ -89,6 +93,10 @@
         StartCoroutine(panelLoadingLandscape.HideLoadingScreen());
         // Restores the opt-in that FacebookManager persists after a successful score save.
         EnabledSaveScore = PlayerPrefs.GetInt("FacebookSaveScore", 0) > 0;
+        LogDiagnostic("Start: timeScale " + timeScale
+            + ", audio " + (AudioListener.pause ? "off" : "on")
+            + ", score save " + (EnabledSaveScore ? "enabled" : "disabled")
+            + ", refresh every " + timeRefreshScore + "s");
         // After one frame, the layout is forced from screen dimensions, so a layout is applied
         // even when the device reports a flat or unknown orientation.
         yield return 0;
@@ -107,6 +115,7 @@
         // default leaves the current layout untouched.
         if(Input.deviceOrientation != orientation)
         {
+            LogDiagnostic("Device orientation changed from " + orientation + " to " + Input.deviceOrientation);
             SetNewOrientation();
         }
 
@@ -120,7 +129,12 @@
         {
             if (EnabledSaveScore)
             {
+                LogDiagnostic("Saving score after " + currentTime.ToString("F2") + "s, followers " + followers);
                 MonoBehaviourSingleton<LeaderboardManager>.Instance.SaveScore();
+            }
+            else
+            {
+                LogDiagnostic("Score save skipped after " + currentTime.ToString("F2") + "s: saving is disabled");
             }
             currentTime = 0f;
         }
@@ -132,10 +146,21 @@
         {
             // Regaining focus re-derives the layout from the screen dimensions rather than the
             // sensor.
+            LogDiagnostic("Focus regained; re-deriving layout from screen " + Screen.width + "x" + Screen.height);
             SetNewOrientation(true);
         }
         else
         {
+            LogDiagnostic("Focus lost; score timer at " + currentTime.ToString("F2") + "s");
+        }
+    }
+
+    // Writes a prefixed message to the console when logDiagnostics is on; does nothing otherwise.
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[GameManager] " + message, this);
         }
     }
 
@@ -157,6 +182,9 @@
             }
         }
         
+        LogDiagnostic("SetNewOrientation(firstTime: " + firstTime + "): device reports " + Input.deviceOrientation
+            + ", screen " + Screen.width + "x" + Screen.height + ", resolved to " + orientation);
+
         // Only LandscapeLeft, LandscapeRight and Portrait change the layout. PortraitUpsideDown,
         // FaceUp, FaceDown and Unknown keep the current one.
         switch (orientation)
@@ -310,7 +338,25 @@
             break;
 
             default:
-            break;
+            LogDiagnostic("Orientation " + orientation + " keeps the current "
+                + (cameraLandscape.gameObject.activeSelf ? "landscape" : "portrait") + " layout");
+            // Nothing was applied, so the summary below is skipped.
+            return;
+        }
+
+        // Summary of the layout just applied; built only when diagnostics are on because it walks
+        // the hidden canvas.
+        if (logDiagnostics)
+        {
+            bool landscape = cameraLandscape.gameObject.activeSelf;
+            Transform root = landscape ? landscapeContentRoot : portraitContentRoot;
+            GameObject hiddenCanvas = landscape ? canvasPortrait : canvasLandscape;
+            LogDiagnostic("Applied " + (landscape ? "landscape" : "portrait") + " layout for " + orientation
+                + (firstTime ? " (from screen size)" : " (from device)")
+                + ": " + socialNetworkList.Count + " social network items under " + root.name
+                + ", " + hiddenCanvas.GetComponentsInChildren<CanvasRenderer>().Length + " renderers hidden on " + hiddenCanvas.name
+                + ", followersIcon " + (followersIcon != null ? followersIcon.name : "none")
+                + ", GlowAnimator " + (GlowAnimator != null ? GlowAnimator.name : "none"));
         }
     }
 }
